It should be possible to create an image button that takes its look from an ordinary button, with or without giving the image straight away. Today only the built-in default is made that way, from the default button. Anyone with another button style has to copy it over afterwards and get the image layout right by hand. The default image button must keep its current settings.

The Default getter holds a small recipe: build a bare ImageButton, copy the settings of Button.Default onto it, then set InnerRectMode to Fill and ScaleMode to FitMaintainAspect. That is exactly what someone with their own plain button style needs, but it is tied to one source, Button.Default, and sits inside a property. The constructors that take settings want an ImageButton, so a Button cannot be handed to them.

There is a way round it today: call new ImageButton() and then copy the plain button's settings on top. That takes two steps, and the image settings then come from whatever Default holds, which has a public setter. Starting from (ImageButton)null avoids Default but leaves the two image settings for the caller to fill in. I prefer to move the recipe into a constructor taking a Button, with a second one that also takes the sprite, and let Default use the first. A static factory would work too, but settings already arrive through constructors here, and keeping the recipe in one place means the default and custom styles cannot drift apart.

Take a plain button called accent. Under the present lines new ImageButton(accent) does not compile. With the new constructor it gives a button with accent's button settings, Fill and FitMaintainAspect, even if Default has been replaced by one with another scale mode. For Default itself, the first read still copies Button.Default and then sets the same two values in the same order, so the result is the same. One small difference is that p_default is now assigned only once the button is fully set up, so a failure halfway no longer leaves a partly configured default behind.

Overloads need care. The new constructor has to chain to this((ImageButton)null), because going through the parameterless one would read Default while Default is being created. The scroll bar builds its arrows with (ImageButton)null, and the cast keeps that on the existing constructor. A call passing a sprite and a bare null also stays where it is, since ImageButton is the more specific type. An ImageButton held in a Button variable does land on the new overload, and there only its button settings are taken; I say so in the doc comment rather than add a type check. A null Button copies nothing but still gets the image settings.

Tests should pin down that Default still has Fill and FitMaintainAspect, that a button built from a custom Button has these two values after Default has been replaced, and that the variant with a sprite ends up showing that sprite. A call with a sprite and a bare null is worth compiling in a test as well, to guard the overload choice.

@@ -29,13 +29,7 @@
                 // Create default settings?
                 if (p_default == null)
                 {
-                    // Built with null so it does not read Default while Default is being created.
-                    p_default = new ImageButton((ImageButton)null);
-                    // Base button settings are copied first, then image-specific defaults are set
-                    // on top.
-                    p_default.CopySettingsFrom(Button.Default);
-                    p_default.ImageRectController.InnerRectMode = InnerRectMode.Fill;
-                    p_default.ImageSprite.ScaleMode = Graphics.SpriteScaleMode.FitMaintainAspect;
+                    p_default = new ImageButton(Button.Default);
                 }
 
                 // Return default style
@@ -131,6 +125,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ImageButton"/> class styled like a plain button.
+        /// </summary>
+        /// <param name="copySettingsFrom">Button to copy from; <c>null</c> to copy nothing. Only button settings are
+        /// taken, even from an image button; the image fills its area and keeps its aspect.</param>
+        public ImageButton(Button copySettingsFrom)
+            // Chained with null so it does not read Default while Default is being created.
+            : this((ImageButton)null)
+        {
+            // Base button settings are copied first, then image-specific defaults are set on top.
+            if (copySettingsFrom != null)
+            {
+                CopySettingsFrom(copySettingsFrom);
+            }
+
+            ImageRectController.InnerRectMode = InnerRectMode.Fill;
+            ImageSprite.ScaleMode = Graphics.SpriteScaleMode.FitMaintainAspect;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageButton"/> class styled like a plain button.
+        /// </summary>
+        /// <param name="imageSprite">Image sprite.</param>
+        /// <param name="copySettingsFrom">Button to copy button settings from; <c>null</c> to copy nothing.</param>
+        public ImageButton(Graphics.ISprite imageSprite, Button copySettingsFrom)
+            : this(copySettingsFrom)
+        {
+            ImageSprite.CopySpriteFrom(imageSprite);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageButton"/> class.
         /// </summary>
         /// <param name="imageSprite">Image sprite.</param>
